When a rank record is refreshed from a stream, the new last rank overwrites the one it held, so nobody can tell whether a player moved up or down since the previous refresh. We want the record to report that movement as a signed number, positive when the rank number got smaller, and zero when there is no earlier or no current rank to compare. Code that assigns a new rank locally needs a way to get the same tracking. A cloned record should report the same movement as its source, and clearing a record should forget it. The serialized format must stay as it is.

The record keeps a single rank value. When it is read from a stream, `stream.UnMarshal(ref m_dwLastRank)` writes straight into the field, so the older value is gone the moment the new one arrives. Any code that wants to show movement has to copy the rank out before every refresh and compare afterwards, and it has to do so at each place where a refresh can happen. The record is the one spot that always sees both values, so the comparison belongs here.

I add a second field, `m_dwPrevRank`, and a small method, `SetLastRank`, that moves the current rank into it before storing the new one. `UnMarshal` goes through that method, so refreshes from a stream and local updates follow the same rule. The alternative suggested by the public fields is to turn `m_dwLastRank` into a property that tracks its own writes, but a property cannot be passed by `ref`, and other code may do exactly that with the field. It stays a plain field, and a direct assignment to it leaves the remembered rank untouched, which I state in a comment.

The previous rank must not travel in the stream. Peers and saved data probably depend on the present layout, and an additional value would shift everything read after it. So `UnMarshal` still reads exactly one `uint` at that position, only into a local first. I start the local at the current `m_dwLastRank`, so it goes into the read with the same value the field does today. If the read throws, neither rank field has been touched by that step.

Take a record with rank 12 that is refreshed with 8. Today it ends with `m_dwLastRank` at 8 and the 12 is lost. With the new lines it ends with 8 as the last rank and 12 as the previous one, and `GetRankChange` gives 4. A further refresh with 15 makes the previous rank 8 and the result -7. The sign treats a smaller number as the better rank, which is the usual convention and probably the one meant here.

Zero needs care. The constructor and `Clear` both set the last rank to 0, so 0 is what a record holds before it has any rank. Subtracting blindly would make a fresh record that loads rank 5 report -5, as if the player had dropped five places. `GetRankChange` therefore returns 0 when either rank is 0. The result is a `long` because both operands are `uint`: going from 1 to 4294967295 gives -4294967294, which does not fit an `int`.

`Clone` needs its own line. It passes the data through a stream into a newly created object, and since the previous rank is not in that stream, the copy of the 12-to-8 record would have 0 there and report no movement. I copy the field after the unmarshalling, because doing it earlier would let `SetLastRank` overwrite it. The cast to `OneRankInfo` fits what `CreateData` is there to produce.

`Clear` resets the previous rank along with the rest. `Activity` creates its charge and cost records in its constructor and clears both in place, so a leftover value would otherwise survive into the next use of the same object. The other side of this is that clearing a record right before refreshing it yields no movement. Whether the stream helper or the refresh path clears first still has to be checked.

Tests should pin down 12 to 8 giving 4, 8 to 15 giving -7, and an unchanged rank giving 0, because the movement covers only the most recent update. They should also cover a first load, a cleared record, a clone that reports the same movement as its source, and the extreme pair above. A last one should confirm that two records differing only in their previous rank marshal to identical bytes.

@@ -9,11 +9,15 @@
     /* members*/	public uint	m_dwCount;
     /* members*/	public SortedSet<uint>	m_oRewardSet;
     /* members*/	public uint	m_dwLastRank;
+	        // Rank held before the latest SetLastRank or UnMarshal, 0 if there was none. It is local
+	        // to this object and is not part of the marshalled data.
+    /* members*/	public uint	m_dwPrevRank;
     /* ctor    */	public OneRankInfo()
     /* ctor    */	{
 	        m_dwCount = 0;
 	        m_oRewardSet = new SortedSet<uint>();
 	        m_dwLastRank = 0;
+	        m_dwPrevRank = 0;
     /* ctor    */	}
     /* Clear   */	public override void Clear()
     /* Clear   */	{
@@ -22,7 +26,30 @@
 	        // the set stays attached.
 	        m_oRewardSet.Clear();
 	        m_dwLastRank = 0;
+	        m_dwPrevRank = 0;
     /* Clear   */	}
+    /// <summary>
+    /// Stores a new last rank and remembers the one held until now, so that GetRankChange can
+    /// compare them. Assigning m_dwLastRank directly leaves the remembered rank as it was.
+    /// </summary>
+    /* SetRank */	public void SetLastRank(uint dwRank)
+    /* SetRank */	{
+	        m_dwPrevRank = m_dwLastRank;
+	        m_dwLastRank = dwRank;
+    /* SetRank */	}
+    /// <summary>
+    /// Movement made by the latest rank update: positive when the rank number got smaller,
+    /// negative when it got larger. Returns 0 when either rank is 0, as there is nothing to compare.
+    /// </summary>
+    /* RankChg */	public long GetRankChange()
+    /* RankChg */	{
+	        if (m_dwPrevRank == 0 || m_dwLastRank == 0)
+	        {
+	            return 0;
+	        }
+	        // Widened first, because the difference of two uint values can exceed an int.
+	        return (long)m_dwPrevRank - m_dwLastRank;
+    /* RankChg */	}
     /* Creat   */	public override CData CreateData()
     /* Creat   */	{
     /* Creat   */		return new OneRankInfo();
@@ -33,6 +60,9 @@
     /* Clone   */		CData data = CreateData();
     /* Clone   */		os.Marshal(this);
     /* Clone   */		os.UnMarshal(data);
+	        // The previous rank does not travel in the stream, so it is copied by hand. This has to
+	        // follow UnMarshal, which sets the field itself.
+	        ((OneRankInfo)data).m_dwPrevRank = m_dwPrevRank;
     /* Clone   */		return data;	
     /* Clone   */	}
     /* Marshal */	public override IOctetsStream Marshal(IOctetsStream os)
@@ -50,7 +80,10 @@
 	        // The set is filled in place without ref, so the constructor must have created it
 	        // first. Unmarshalling into a null set would fail.
 	        stream.UnMarshal(m_oRewardSet);
-	        stream.UnMarshal(ref m_dwLastRank);
+	        // Read into a local first, so that SetLastRank can keep the rank held before this refresh.
+	        uint dwRank = m_dwLastRank;
+	        stream.UnMarshal(ref dwRank);
+	        SetLastRank(dwRank);
     /* UnMarsha */		return os;
     /* UnMarsha */	}
     /* MarShalSt */	public override IStringBuilder MarshalString(IStringBuilder sb)
